When a robot speed-up runs out during play, only the in-memory speed is reset. The saved robot type and end time and RobotData's speed-up state stay as if the boost were still active. Expiry should fully end the boost, both in the save and in RobotData.

The per-type expiry timers built in _initSequence run one callback when they finish. It sets RobotTimeScale to None and calls SetTimeScale. Nothing else changes. data.robotType still holds the expired type, the stored robotType and robotEndTime keep their old values, and RobotData.Instance().SetSpeedUpState is never told that the boost ended. RobotData's repeat wait therefore probably stays on the speed-up interval until some later, unrelated call to SetRobotState. Any code that serializes data, as WareHouseManager does with wareHouse.data, also writes the stale type back.

One obvious fix would be to call SetRobotState(RobotTimeScaleType.None) from the callback, since that already saves and toggles the speed-up state. It also calls RobotData.Instance().RemoveRobot(), though, which restarts the robot's repeat wait. It also dispatches "robotCountdown" and pauses every expiry timer. At expiry no robot is being removed, so that restart would be a new side effect. I prefer a small dedicated expiry routine. It switches the speed-up state off, clears RobotTimeScale and data.robotType, sets data.robotEndTime to now, saves both keys the same way SetRobotState does, and reapplies the speed. The callback then only calls it. The StopSequences and StartSequenceByScaleType logic stays as it is.

Here is an example with a Normal boost of 60 seconds started with leftTime 60. After 60 seconds the Normal timer fires. Today the loop speed drops, but data.robotType is still Normal, the save still says Normal, and SetSpeedUpState stays true. Suppose Start later runs less than a second after the stored end time. Then (int) truncation can give leftTime 0, which is not below 0, so Start resumes Normal with 0 seconds left. That calls RemoveRobot, and the timer fires again at once. With the change, data.robotType is None after expiry, so Start skips the robot branch entirely, and the save and RobotData agree that no boost is active.

A test should activate a boost, let its timer complete, and check three things: RobotTimeScale and data.robotType are both None, data.robotEndTime is not in the future, and GetTimeScale matches the no-robot value. The doc comment on _initSequence needs updating to say the timer now ends the boost completely.

@@ -134,8 +134,8 @@
 		GameSave.Instance().Save(GameSave.Instance().saveData.WareHouse, id, dict);
 	}
 	/// <summary>
-	/// One-shot expiry timer for a speed-up of the given length; when it fires it clears the robot
-	/// type and reapplies the speed.
+	/// One-shot expiry timer for a speed-up of the given length; when it fires it ends the boost
+	/// in memory, in the save and in RobotData, and reapplies the speed.
 	/// </summary>
 	private Sequence _initSequence(float interval)
 	{
@@ -143,8 +143,7 @@
 		timerSeq.AppendInterval(interval);
 		timerSeq.AppendCallback(() =>
 		{
-			RobotTimeScale = RobotTimeScaleType.None;
-			SetTimeScale();
+			_expireRobot();
 		});
 		timerSeq.Pause();
 		timerSeq.SetAutoKill(false);
@@ -397,6 +396,21 @@
 		robotDiamondSeq.Pause();
 		robotNormalSeq.Pause();
 	}
+	/// <summary>
+	/// Ends a finished speed-up: clears the type in memory and in the save, switches RobotData's
+	/// repeat wait back off the speed-up interval and reapplies the speed. Unlike SetRobotState it
+	/// does not remove the robot again.
+	/// </summary>
+	private void _expireRobot()
+	{
+		RobotData.Instance().SetSpeedUpState(false);
+		RobotTimeScale = RobotTimeScaleType.None;
+		this.data.robotType = RobotTimeScaleType.None;
+		this.data.robotEndTime = DateTime.Now;
+		GameSave.Instance().Save(GameSave.Instance().saveData.WareHouse, this.id, "robotType", RobotTimeScale);
+		GameSave.Instance().Save(GameSave.Instance().saveData.WareHouse, this.id, "robotEndTime", this.data.robotEndTime);
+		SetTimeScale();
+	}
 	private void StartSequenceByScaleType(float leftTime)
 	{
 		// Goto(duration − leftTime) then play makes the timer fire after leftTime seconds, e.g.
